Content under a trackable disappears the instant tracking drops, even if the target is only missed for a moment. With a shaky camera or a briefly covered target, renderers, colliders and wireframes flicker off and on, and colliders vanish under whatever rests on them.

Please let each handler be given, in the inspector, a short time in seconds to keep its content on after tracking is lost. If the target returns within that time, nothing should switch off; otherwise the content should hide as it does now. Objects without a time set must behave exactly as today.

OnTrackableStateChanged sorts every new status into two cases. DETECTED or TRACKED goes to OnTrackingFound, and anything else goes straight to OnTrackingLost. The previousStatus argument is never consulted, so one missed moment of tracking has the same effect as the target leaving for good. The need comes from that missing middle ground: the handler has no notion of content that is out of tracking but not yet given up on.

I want a per-object hold time, set in the inspector and zero by default. It belongs in this handler, because this is where a status becomes a visible result. A private serialized float suits this: the setting shows up beside the component, and no other class gains a new member to depend on. Any value that is not above zero means no hold, so a stray negative number falls back to hiding at once.

The hold should start only when content goes from found to lost. If the first status delivered is a lost one, which is probably the case when a scene opens without its target in view, the content has never been tracked and must not sit on screen for the length of the hold. This is what previousStatus is good for. I move the two-status test into a small IsFound helper so the same rule judges both the old and the new status, and the definition of found stays in one place.

A lost status can also be followed by a different lost status. Taken naively, the second one would have a previous status that is not found, and would hide the content immediately, cutting the hold short. So when a hide is already pending, a further lost status does nothing: it neither restarts the clock nor ends it. When nothing is pending, it calls OnTrackingLost directly, which is what happens today.

For the waiting itself I considered a coroutine or Invoke, but prefer a deadline checked in Update. A coroutine stops when its game object is deactivated, and the content would then stay enabled with nobody left to hide it. Invoke follows scaled time, so pausing the game with a time scale of zero would freeze the hold, although the camera may well keep tracking. Comparing Time.unscaledTime with a stored deadline avoids both issues and costs one bool test per frame when nothing is pending.

Update has its own gap, since it does not run on a disabled component. Two guards cover it. A hold is only started when isActiveAndEnabled is true, so a handler that is switched off but still receives status changes hides at once, as it does now. If the handler is disabled halfway through a hold, OnDisable finishes the job by calling OnTrackingLost. That also happens when the object is destroyed during a hold, which means one ordinary "lost" log line at that point; I find that acceptable, because tracking really was lost.

Take a hold of 0.5 seconds, with the status going from TRACKED to a lost one at time 10.0 and back to TRACKED at 10.2. The present lines disable everything at 10.0 and enable it again at 10.2. With the new lines the deadline is 10.5, Update sees it has not been reached, and the return to TRACKED clears the pending hide. Nothing is switched off in between. OnTrackingFound still runs on the return, so its log line appears a second time without a "lost" line before it.

If the target stays away instead, the content hides on the first Update at or after 10.5, and the "lost" line is logged then rather than at 10.0. Anyone reading the log with a hold set should know that it marks the moment of hiding. With the time left at zero, the same sequence never sets the pending flag: the lost status reaches OnTrackingLost inside the callback, as at present.

The pending flag is cleared in OnTrackingLost itself, so the Update, OnDisable and direct routes all leave the same state behind and the hide cannot fire twice. On the found side it is cleared just before OnTrackingFound. While content is held, it probably stays at its last tracked pose, because this handler only touches enabled flags. That is a reason to keep the time short, and the tooltip says what the number means. The comment at the top also has to mention the delay, since it describes status changes leading directly to one of two paths.

Tests should pin down the zero case first: a lost status disables the components before the callback returns. With a hold set, they should check that a return before the deadline never disables anything, that a second lost status does not move the deadline, that a first lost status with no found status before it hides immediately, and that disabling the handler during a hold hides the content.

@@ -2,8 +2,9 @@
  * Registers with the TrackableBehaviour on the same object and switches child renderers, colliders
  * and wireframes on or off as tracking is gained or lost. Start finds the trackable and registers
  * this handler, and after that state changes come through OnTrackableStateChanged, which sorts
- * each new status into found or lost. Both paths gather components, including inactive ones, set
- * their enabled flag, and log the trackable's name.
+ * each new status into found or lost. An optional hold time keeps the content on for a while after
+ * tracking is lost, and Update hides it once that time has run out. Both paths gather components,
+ * including inactive ones, set their enabled flag, and log the trackable's name.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
 
+        /// <summary>
+        /// How long the content stays on after tracking is lost. Zero or less hides it at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to keep the content on after tracking is lost. 0 hides it at once.")]
+        private float mLostHoldSeconds = 0f;
+
+        /// <summary>
+        /// True while tracking is lost but the content is still being held on.
+        /// </summary>
+        private bool mHidePending;
+
+        /// <summary>
+        /// Unscaled time at which held content is hidden; only meaningful while mHidePending is set.
+        /// </summary>
+        private float mHideTime;
+
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -35,6 +53,23 @@
             if (mTrackableBehaviour)
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
+            }
+        }
+
+        void Update()
+        {
+            if (mHidePending && Time.unscaledTime >= mHideTime)
+            {
+                OnTrackingLost();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs from here on, so a hold in progress has to end now.
+            if (mHidePending)
+            {
+                OnTrackingLost();
             }
         }
 
@@ -51,15 +86,19 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-            // Only DETECTED and TRACKED count as found; any other status, including unknown ones,
-            // turns the content off.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
+            if (IsFound(newStatus))
             {
+                mHidePending = false;
                 OnTrackingFound();
             }
-            else
+            else if (IsFound(previousStatus) && mLostHoldSeconds > 0f && isActiveAndEnabled)
             {
+                mHidePending = true;
+                mHideTime = Time.unscaledTime + mLostHoldSeconds;
+            }
+            else if (!mHidePending)
+            {
+                // A further lost status during a hold neither shortens nor extends it.
                 OnTrackingLost();
             }
         }
@@ -69,6 +108,17 @@
 
 
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Only DETECTED and TRACKED count as found; any other status, including unknown ones,
+        /// counts as lost.
+        /// </summary>
+        private static bool IsFound(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED;
+        }
+
 
         private void OnTrackingFound()
         {
@@ -106,6 +156,8 @@
         /// </summary>
         private void OnTrackingLost()
         {
+            mHidePending = false;
+
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             WireframeBehaviour[] wireframeBehaviours = GetComponentsInChildren<WireframeBehaviour>(true);
